The id of a function is documented as optional, but a function object cannot say that it has none. The id is a plain integer, so a function defined without one has to carry some made-up number, and readers cannot tell that number from a genuine id of the same value. It should be possible to build a function without an id and to ask any function whether one was supplied. Copies must give the same answer as the object they came from. Functions built with an id today must behave as before and report that they have one.

The comments on both the field and the property call the function id optional, yet the type behind them is a plain `int`. The constructor stores whatever number it receives with `this.functionId = functionId`, and nothing beside it records whether that number came from the source document or was filled in by whoever built the object. "Optional" is therefore only a word in the documentation; the object cannot express it.

The concrete trouble is the value 0. Suppose one function is declared with id 0 and another has no id, so its creator passes 0 for lack of anything better. Under the present lines both objects hold 0 in `functionId`, and `FunctionId` gives 0 for both. Code that matches functions by id can take the second for the first. Choosing another filler such as -1 only moves the problem: it becomes a private agreement between creator and reader that this class neither states nor checks.

The most direct model would be to turn `FunctionId` into `int?`. I decide against it because the property is public and the field is internal, and `ChannelFunction` and `DtmFunction` both derive from this class and also implement `IChannelFunction` and `IDtmFunction`. Those interfaces probably expose the id as an `int`, so changing the type would ripple through contracts that have to stay put. Blessing one number as "no id" is no better, since I see nothing that rules any integer out as a real id. A separate yes/no answer next to the unchanged integer is compatible and leaves nothing to convention.

So I add a `HasFunctionId` property and a second protected constructor that takes everything except the id. It chains to the full constructor with 0 and then marks the id as omitted, so all assignments, and whatever else the full constructor does, stay in one place. The parameter count differs by one, so existing base calls keep binding to the constructor they use now. If the full constructor logs its arguments, such a function probably shows up there with id 0, which I accept as harmless.

I store the flag in the negative, as `functionIdOmitted`, on purpose. Its default of false means "an id was supplied", so the existing constructor needs no new line and every function built through it reports true. The same default matters if these objects are serialized, which I think is likely. With `OptionalField` on the new field, data written before the field existed can still be read, and it comes back as having an id, which matches how that id is treated today. A positive flag would come back as false and quietly deny ids that are there.

The copy constructor needs its own line. It copies member by member, taking the id from `function.FunctionId`, so without a matching assignment a copy of a function with no id would claim to have id 0. That would bring the ambiguity back precisely where it is hardest to notice. I copy the field directly, next to the id it qualifies.

For the example above, the function declared with id 0 still returns 0 from `FunctionId` and now returns true from `HasFunctionId`. The one built without an id also returns 0 from `FunctionId`, but false from `HasFunctionId`, and a copy of either gives the same pair. I document the 0 on `FunctionId` so that readers know to ask the other property first. The new getter writes no trace message, because that would probably need its own resource text, and a simple flag does not justify one.

A test should use a small derived class and pin down three things: id 0 passed explicitly reports an id, the constructor without an id reports none, and copying preserves both answers. The derived classes keep passing an id for now, so a filler they may pass for a missing one still counts as supplied until they move to the new constructor. `DtmFunction` overrides `AddInstanceAsXmlTo`, and whether its output should depend on the new answer still has to be checked; I leave that alone here.

@@ -32,6 +32,13 @@
         internal int functionId;
 
         /// <summary>
+        /// Set when the function was created without an id. Stored in the negative so that
+        /// data serialized before this field existed is read as having an id.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool functionIdOmitted;
+
+        /// <summary>
         /// Determines whether the function can be printed or not.
         /// </summary>
         internal bool printable;
@@ -72,7 +79,20 @@
         }
 
         /// <summary>
-        /// Gets the optional id of the function.
+        /// Gets a value indicating whether an id was supplied for this function.
+        /// </summary>
+        /// <value><c>true</c> if the function has an id; otherwise, <c>false</c>.</value>
+        public bool HasFunctionId
+        {
+            get
+            {
+                return !this.functionIdOmitted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the optional id of the function. It is 0 if the function was created without
+        /// an id; use <see cref="HasFunctionId"/> to tell this from a supplied id of 0.
         /// </summary>
         /// <value>The function id.</value>
         public int FunctionId
@@ -164,6 +184,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Function"/> class that has no function id.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="help">The help.</param>
+        /// <param name="label">The label of the function.</param>
+        /// <param name="printable">Determines whether the function can be printed or not.</param>
+        /// <param name="resizable">Determines whether the function has the ability to be resizable or not.</param>
+        /// <param name="fdtApplicationIds">The collection of application ids the function is usable with.</param>
+        protected Function(
+            ResourceManager resourceManager,
+            string nodeId,
+            string name,
+            string help,
+            string label,
+            bool printable,
+            bool resizable,
+            IFdtApplicationIds fdtApplicationIds) : this(resourceManager, nodeId, name, help, label, 0, printable, resizable, fdtApplicationIds)
+        {
+            this.functionIdOmitted = true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Function"/> class.
         /// </summary>
         /// <param name="function">The function.</param>
@@ -174,6 +218,7 @@
             this.fdtApplicationIds = function.fdtApplicationIds.Clone() as FdtApplicationIds;
             this.label = GetClonedString(function.Label);
             this.functionId = function.FunctionId;
+            this.functionIdOmitted = function.functionIdOmitted;
             this.printable = function.Printable;
             this.resizable = function.Resizable;
         }
